The developer code console on the breakfast manager screen gives no feedback. The third digit vanishes the moment it is typed, so nobody can tell whether a code was accepted or silently ignored. A mistyped digit also cannot be taken back: the only way out is to type the full three digits and hope they match nothing. The console should keep each finished code on screen with a clear accepted or unknown mark until the next digit. The keypad also needs a backspace and a clear action. The four level-unlock codes should keep their current behaviour exactly.

Today the console collects digits in `AddValue`. It multiplies `code` by ten from the second entry on, adds the new digit, and shows the running value in `codeText`. Once `counter` reaches 3 it calls `CheckCode`, then at once resets `counter` and `code` to 0 and sets the text back to `string.Empty`. Typing 1, 0, 5 therefore shows "1", then "10", then a blank field. The full code "105" never appears, not even for a frame the player could notice. Typing 4, 2, 7 gives exactly the same sequence of screens, "4", "42", blank, yet it matches nothing and does nothing. From the screen alone a tester cannot tell a working code from a typo.

The cause is simply that `CheckCode` returns nothing and the caller wipes the display straight after calling it. The doc comment even says that any code not listed does nothing. That is true, but the code cannot report it. `CheckCode` has to say whether it recognised the code, and `AddValue` has to show that result instead of clearing the field.

I want `CheckCode` to return a bool. It is a long `if`/`else if` chain, so the least disruptive way is a `known` flag set to true at the top. A final `else` after the 999 branch sets it to false, and the method returns the flag. I prefer this to turning the chain into a `switch`. The chain stays readable, every existing branch keeps its condition and order, and each branch body changes only where I am tidying it anyway. Comparing codes against a separate list of valid values would duplicate the chain and drift out of step the first time someone adds a code.

In `AddValue`, the finished branch calls `CheckCode` first, as now, and writes the result into `codeText` before resetting `counter` and `code`. The text becomes the code followed by either " OK" or " ?". I keep both suffixes as private constants next to the fields, so the wording sits in one place. Entering 1, 0, 5 now shows "1", "10", "105 OK". Entering 4, 2, 7 shows "4", "42", "427 ?". The result does not need a timer to go away. The next digit starts a new code, and the existing line that writes `string.Empty + code` replaces the whole text. That keeps the change inside the component with no coroutine or `Invoke`, and the comment above the check grows one sentence to say the result stays until the next digit.

Codes that leave the screen behave as before. Code 205 loads the congratulations scene with `LoadSceneMode.Single`, which probably unloads this screen at the end of the frame. Writing "205 OK" into the text just before that is harmless. Code 999 calls `BMUserCareer.Reset()` and then shows "999 OK", which is useful confirmation for something that destructive.

The second gap is correction. The keypad's only entry point is `AddValue`, so a wrong first digit forces two more digits, and those could by bad luck hit a real code such as 999. I am adding a public backspace method and a public clear method, which the keypad buttons can be wired to. Both are new, so no existing button binding changes.

The backspace does nothing to the code when no digit is pending. In that case it clears a result still on screen, so pressing it after "427 ?" leaves an empty field. Otherwise it divides `code` by ten and decrements `counter`. It shows the shortened code, or an empty field once `counter` is back to 0. Typing 1, 2, then backspace leaves `code` at 1, `counter` at 1 and "1" on screen. Typing 0 and 5 after that gives 105 as if the 2 had never been typed. The clear method resets `counter`, `code` and the text together. `Start` contains exactly those three assignments, so it calls the clear method instead and the two cannot diverge.

One edge case around leading zeros stays as it is today. Typing 0, 4, 2 shows "0", "4", "42", because `code` cannot hold a leading zero. The finished display is then "42 ?". Padding the display would change what the field shows while typing, and every listed code is at least 100 anyway. Backspace over a leading zero is also fine: after 0, 4 the value is 4 with `counter` 2, and one backspace gives 0 with `counter` 1, shown as "0". That is the same thing `AddValue` showed after the first 0.

While the chain is being reworked, the unlock branches deserve attention. Codes 103, 104, 105 and 110 each carry their own copy of the loop over `BMUserCareer.levelInfo`, each followed by `BMUserCareer.CheckUnlockEquipment()`. 104 marks every level available. 105 marks the first unavailable one and breaks. 110 marks unavailable ones, counting them, and breaks once `unlock >= 10`. These are one operation with different limits: make up to N locked levels available in array order, then recheck equipment.

I am pulling that into one private helper that takes the limit. It loops while `i < maxCount && unlock < limit`, flips only entries whose `available` is false, and calls `CheckUnlockEquipment` once at the end. 105 passes 1 and 110 passes 10, which match their `break` conditions exactly. 104 and 103 pass `levelInfo.Length`. 104 used to write true over entries that were already true. Skipping those ends in the same state, so the observable result is unchanged.

The equipment loop in 103 also moves into its own small helper. It unlocks at level 0 only the entries whose `GetCurrentLevel()` is below 0, and the existing comment about owned items keeping their level moves onto that helper. In 103 the order stays: equipment first, then levels, then `CheckUnlockEquipment`, which the level helper now calls last. The inline comments on 105 and 110 stay with their branches, reworded so they remain true now that the `break` lives in the helper.

The info-popup branches 200 to 204 and 206 each repeat the same additive `SceneManager.LoadScene` call for `BMScenesList.InfoPopup` after their own `BMInfoScreen.Init…` call. A one-line helper for opening the popup keeps those branches to two lines each, so adding the next popup code is one more short branch. The `Init…` calls and their order are untouched. 205 keeps its own code because it does something different: it plays a sound, switches `UIScreen.ParentScene` and loads a scene with Single mode.

Nothing outside the class should notice except the new text after a finished code and the two new public methods. `AddValue` keeps its signature. `CheckCode` is private, so changing its return type affects no other file. `Awake` is untouched. `Start` still resets the same three things.

A test should pin down several points. The digits 1, 0, 5 leave "105 OK" in `codeText` and `counter` at 0. The digits 4, 2, 7 leave "427 ?" and change nothing in `BMUserCareer`. A fourth digit after a result replaces the text with that single digit. Backspace with nothing pending clears the result text. Against a `levelInfo` with several locked entries, 105 unlocks exactly the first locked one, 110 unlocks at most ten in array order, and 104 and 103 leave every level available. 103 must still leave already-owned equipment at its current level.

@@ -9,6 +9,9 @@
 		public Text codeText;
 		private int counter = 0;
 		private int code = 0;
+		// Appended to a finished code, which stays on screen until the next digit.
+		private const string AcceptedSuffix = " OK";
+		private const string RejectedSuffix = " ?";
 
 
 		void Awake()
@@ -21,16 +24,16 @@
 		public override void Start ()
 		{
 			base.Start();
-			counter = 0;
-			code = 0;
-			codeText.text = string.Empty;
-		}
-
-		/// <summary>
-		/// Runs the action for a finished three-digit code; any code not listed here does nothing.
-		/// </summary>
-		private void CheckCode()
-		{
+			ClearCode();
+		}
+
+		/// <summary>
+		/// Runs the action for a finished three-digit code and returns true; any code not listed
+		/// here does nothing and returns false.
+		/// </summary>
+		private bool CheckCode()
+		{
+			bool known = true;
 			if(code == 100)
 			{
 				UserCareer.Instance.AddMoney(100f);
@@ -45,48 +48,17 @@
 			}
 			else if(code == 103)
 			{
-				int i,maxCount;
-				// Only equipment below level 0 is unlocked, at level 0, so owned items keep their
-				// level.
-				maxCount = BMUserCareer.equipment.Length;
-				for(i=0;i<maxCount;i++)
-				{
-					if(BMUserCareer.equipment[i].GetCurrentLevel() < 0)
-					{
-						BMUserCareer.equipment[i].Unlock(0);
-					}
-				}
-				maxCount = BMUserCareer.levelInfo.Length;
-				for(i=0;i<maxCount;i++)
-				{
-					BMUserCareer.levelInfo[i].available = true;
-				}
-				BMUserCareer.CheckUnlockEquipment();
+				UnlockMissingEquipment();
+				UnlockLevels(BMUserCareer.levelInfo.Length);
 			}
 			else if(code == 104)
 			{
-				int i,maxCount;
-				maxCount = BMUserCareer.levelInfo.Length;
-				for(i=0;i<maxCount;i++)
-				{
-					BMUserCareer.levelInfo[i].available = true;
-				}
-				BMUserCareer.CheckUnlockEquipment();
+				UnlockLevels(BMUserCareer.levelInfo.Length);
 			}
 			else if(code == 105)
 			{
-				int i,maxCount;
-				maxCount = BMUserCareer.levelInfo.Length;
-				for(i=0;i<maxCount;i++)
-				{
-					if(BMUserCareer.levelInfo[i].available == false)
-					{
-						BMUserCareer.levelInfo[i].available = true;
-						// Stops at the first locked level, so each 105 opens just one more.
-						break;
-					}
-				}		
-				BMUserCareer.CheckUnlockEquipment();
+				// Opens only the first locked level, so each 105 opens just one more.
+				UnlockLevels(1);
 			}
 			else if(code == 106)
 			{
@@ -94,47 +66,33 @@
 			}
 			else if(code == 110)
 			{
-				int i,maxCount,unlock=0;
-				maxCount = BMUserCareer.levelInfo.Length;
-				for(i=0;i<maxCount;i++)
-				{
-					if(BMUserCareer.levelInfo[i].available == false)
-					{
-						BMUserCareer.levelInfo[i].available = true;
-						unlock++;
-						// Opens at most ten locked levels per entry, in array order.
-						if(unlock >= 10)
-						{
-							break;
-						}
-					}
-				}
-				BMUserCareer.CheckUnlockEquipment();
+				// Opens at most ten locked levels per entry, in array order.
+				UnlockLevels(10);
 			}
 			else if(code == 200)
 			{
 				BMInfoScreen.InitOven();
-				SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+				OpenInfoPopup();
 			}
 			else if(code == 201)
 			{
 				BMInfoScreen.InitPlate();
-				SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+				OpenInfoPopup();
 			}
 			else if(code == 202)
 			{
 				BMInfoScreen.InitBeefBuy();
-				SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+				OpenInfoPopup();
 			}
 			else if(code == 203)
 			{
 				BMInfoScreen.InitDecoration();
-				SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+				OpenInfoPopup();
 			}
 			else if(code == 204)
 			{
 				BMInfoScreen.InitRollBuy();
-				SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+				OpenInfoPopup();
 			}
 			else if(code == 205)
 			{
@@ -146,12 +104,58 @@
 			else if(code == 206)
 			{
 				BMInfoScreen.InitCheeseBuy();
-				SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+				OpenInfoPopup();
 			}
 			else if(code == 999)
 			{
 				BMUserCareer.Reset();
-			}			
+			}
+			else
+			{
+				known = false;
+			}
+			return known;
+		}
+
+		/// <summary>
+		/// Unlocks every piece of equipment below level 0 at level 0, so owned items keep their
+		/// level.
+		/// </summary>
+		private void UnlockMissingEquipment()
+		{
+			int i,maxCount;
+			maxCount = BMUserCareer.equipment.Length;
+			for(i=0;i<maxCount;i++)
+			{
+				if(BMUserCareer.equipment[i].GetCurrentLevel() < 0)
+				{
+					BMUserCareer.equipment[i].Unlock(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes up to limit locked levels available, in array order, then rechecks the equipment
+		/// unlocks. Levels that are already available are left alone.
+		/// </summary>
+		private void UnlockLevels(int limit)
+		{
+			int i,maxCount,unlock=0;
+			maxCount = BMUserCareer.levelInfo.Length;
+			for(i=0;i<maxCount && unlock<limit;i++)
+			{
+				if(BMUserCareer.levelInfo[i].available == false)
+				{
+					BMUserCareer.levelInfo[i].available = true;
+					unlock++;
+				}
+			}
+			BMUserCareer.CheckUnlockEquipment();
+		}
+
+		private void OpenInfoPopup()
+		{
+			SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
 		}
 		
 		public void AddValue(int value)
@@ -165,14 +169,40 @@
 			codeText.text = string.Empty + code;
 			counter++;
 			// After three entries the code is checked and cleared, so a wrong code just starts
-			// over.
+			// over. The finished code stays on screen with its result until the next digit.
 			if(counter >= 3)
 			{
-				CheckCode();
+				bool known = CheckCode();
+				codeText.text = string.Empty + code + (known ? AcceptedSuffix : RejectedSuffix);
 				counter = 0;
 				code = 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last digit entered. With no digit pending it only clears a result
+		/// still on screen.
+		/// </summary>
+		public void RemoveValue()
+		{
+			if(counter <= 0)
+			{
 				codeText.text = string.Empty;
-			}
+				return;
+			}
+			code /= 10;
+			counter--;
+			codeText.text = counter > 0 ? string.Empty + code : string.Empty;
+		}
+
+		/// <summary>
+		/// Drops every pending digit and any result shown, so a new code starts from scratch.
+		/// </summary>
+		public void ClearCode()
+		{
+			counter = 0;
+			code = 0;
+			codeText.text = string.Empty;
 		}
 	}
 }
